The spindle selection form is unreliable about what has been chosen. A spindle set by the owner before the form loads is silently replaced by the saved one. Reading the choice while neither button is checked says sub, whatever spindle is saved. One switch also runs the owner's change callback twice, the first time with the button that was just cleared.

An owner's choice should survive loading, reading before any choice should give the saved spindle, and each switch should notify the owner once, with the newly checked button. Later setup steps depend on this answer.

The form has no notion of a choice of its own. SelectedSpindleType is worked out from the main radio button: checked means MAIN, everything else means SUB. That is fine once one of the two buttons has been checked deliberately, but it folds three different situations into two answers, and the load handler and the callback both inherit the confusion.

The most damaging case is the load. Form_SelectSpindle_Load writes globalManager.SaveSpindleType into SelectedSpindleType unconditionally. Suppose the saved spindle is MAIN and the owner writes SUB before the form is shown. Under the present lines the sub button becomes checked, then the load checks the main button, and a later read gives MAIN. The owner's value is gone without any sign. With the new lines the load finds that a choice exists and leaves it alone, so the read still gives SUB.

The second case is reading too early. If neither button is checked and the saved spindle is MAIN, the present getter returns SUB, because its else branch covers "not main" and "nothing yet" alike. With the new lines the same read returns MAIN, taken from the saved spindle, which is also what the load is about to show. If the saved spindle is SUB, both versions return SUB, so the fault only surfaces for one of the two values, which makes it easy to miss.

The third case is the callback. Checking one radio button clears the other, and each of them raises CheckedChanged, so spindleSaveTypeChanged passes two senders on for a single switch. Going from main to sub, the owner is called with the main button, which is no longer checked, and then with the sub button. The first call says nothing that the second does not. I want only the button that has become checked to reach frmEventSpindleChange.

It matters because the answer drives real work. The owning control compares SelectedSpindleType with the saved spindle, stores it as the default, and copies macros and loads probe file information for it. It also writes a command's SelectedSpindle into the form, which is exactly the kind of value a later load must not discard.

The tempting small fix is to keep deriving everything from the buttons and have the load step aside whenever one of them is checked. I don't trust that. A button can probably start out checked from its designer settings, and the load would then mistake that starting state for a decision and never show the saved spindle. The buttons cannot tell who checked them, so the form has to remember the choice itself. A nullable m_chosenSpindle does that with one field: null means nobody has chosen, and any other value is the choice.

Writing SelectedSpindleType then stores the choice before it touches the button. The order is deliberate. If the wanted button is already checked, setting Checked to true raises no event, so nothing else would record the choice. If it is not checked, the event handler stores the same value again, which is harmless, and the callback sees the new choice when it reads the property. A user's click never goes through the setter, so the handler has to store the value as well.

The two offered spindles stay as they are. Today any value other than MAIN checks the sub button and reads back as SUB, and I keep that by converting both incoming values and the saved spindle through one small helper. Storing the raw value would let a reader get back something that neither button stands for. The mapping from spindle to button gets its own helper, so the setter does not need to branch over the two controls.

I considered silencing the callback during load, since nobody has clicked anything at that point. I decide against it: an owner may well use that first call to set its initial state, and nothing here requires taking it away. When there is no earlier choice, the load still writes through the property and can still run the callback, if that checks a different button. What does go away is the call caused by the load replacing an owner's choice, because that replacement no longer happens.

Two things about callers still need checking. A callback that does something specific with the cleared button would lose that call; one that reads SelectedSpindleType or looks for the checked button is unaffected, since the call that remains is the one it already gets last. An owner that writes a placeholder value before load and counts on the load to correct it would now see its placeholder stay. I think honouring the write is right in that case, but the order in which the owning control writes and shows the form deserves a look. Reading before any choice also reaches Core.GlobalManager earlier than the load does; it is probably set up by then, as the owner works with the same saved spindle.

Re-entry is worth a thought too. If the callback writes SelectedSpindleType itself, the inner write stores its value, checks the other button and runs the callback once for that change. The outer handler does nothing after its call returns, so the inner choice is the one left standing, and the field and the buttons agree.

A test should pin the answers rather than the field. With MAIN saved and nothing written, a read before load gives MAIN. With SUB written before load, the read after load is still SUB and the sub button is checked. With nothing written, load shows the saved spindle for both values. A switch in either direction runs the callback exactly once, with a sender whose Checked is true, and SelectedSpindleType read inside that callback gives the new spindle. Writing the value that is already checked runs no callback at all. The comments that describe the double call and the old reading rule become false, so they are reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which spindle is used, through a pair of radio buttons in a child window
  * placed in the feature area. Button captions depend on the OEM type. On load the form applies its
- * style and checks the button that matches GlobalManager.SaveSpindleType. Each CheckedChanged from
- * either button is passed to the frmEventSpindleChange callback when one is set, and
- * SelectedSpindleType reads and writes the choice.
+ * style and keeps a choice that was already made, or checks the button that matches
+ * GlobalManager.SaveSpindleType when there is none. The frmEventSpindleChange callback, when one is
+ * set, runs once each time a different button becomes checked, and SelectedSpindleType reads and
+ * writes the choice.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,18 @@
     public partial class Form_SelectSpindle : baseChildForm
     {
         /// <summary>
-        /// Optional callback set by the owner; its argument is the radio button that raised
-        /// CheckedChanged.
+        /// Optional callback set by the owner. It runs once each time a different button becomes
+        /// checked, and its argument is that button. SelectedSpindleType already gives the new
+        /// choice by then.
         /// </summary>
         internal ancestorForm.InvokingObject frmEventSpindleChange = null;
+
+        /// <summary>
+        /// The choice made so far by the owner, the user or the load; null until there is one. The
+        /// buttons alone cannot tell a choice from the state they start in.
+        /// </summary>
+        private Kinematics.eSpindleType? m_chosenSpindle = null;
+
         public Form_SelectSpindle()
         {
             this.InitializeComponent();
@@ -73,32 +82,51 @@
         }
 
         /// <summary>
-        /// Reading gives MAIN only when the main button is checked, and SUB otherwise, including
-        /// when neither is checked. Writing MAIN checks the main button and any other value checks
-        /// the sub button; both buttons share one panel, so checking one clears the other.
+        /// Reading gives the choice made so far, or the saved spindle while there is none. Writing
+        /// MAIN checks the main button and any other value counts as SUB and checks the sub button;
+        /// both buttons share one panel, so checking one clears the other. A choice written before
+        /// load is kept.
         /// </summary>
         public Kinematics.eSpindleType SelectedSpindleType
         {
             get
             {
-                Kinematics.eSpindleType type = Kinematics.eSpindleType.MAIN;
-                if (rb_mainSpindle.Checked)
-                    type = Kinematics.eSpindleType.MAIN;
-                else
-                    type = Kinematics.eSpindleType.SUB;
-                return type;
+                if (this.m_chosenSpindle.HasValue)
+                {
+                    return this.m_chosenSpindle.Value;
+                }
+                return this.toOfferedSpindle(Core.GlobalManager.SaveSpindleType);
             }
             set
             {
-                if (value == Kinematics.eSpindleType.MAIN)
-                {
-                    this.rb_mainSpindle.Checked = true;
-                }
-                else
-                {
-                    this.rb_subSpindle.Checked = true;
-                }
+                Kinematics.eSpindleType type = this.toOfferedSpindle(value);
+                // Stored here as well as in the handler, because a button that is already checked
+                // raises no CheckedChanged.
+                this.m_chosenSpindle = type;
+                this.getSpindleButton(type).Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Maps a spindle to one of the two offered here: MAIN stays MAIN, anything else is SUB.
+        /// </summary>
+        private Kinematics.eSpindleType toOfferedSpindle(Kinematics.eSpindleType type)
+        {
+            if (type == Kinematics.eSpindleType.MAIN)
+                return Kinematics.eSpindleType.MAIN;
+            else
+                return Kinematics.eSpindleType.SUB;
+        }
+
+        /// <summary>
+        /// Gives the radio button that stands for the spindle.
+        /// </summary>
+        private RadioButton getSpindleButton(Kinematics.eSpindleType type)
+        {
+            if (type == Kinematics.eSpindleType.MAIN)
+                return this.rb_mainSpindle;
+            else
+                return this.rb_subSpindle;
         }
 
         private void Form_SelectSpindle_Load(object sender, EventArgs e)
@@ -107,18 +135,31 @@
             vs.Apply(this);
 
             GlobalManager globalManager = Core.GlobalManager;
-            // Setting the choice here raises CheckedChanged, so the callback can already fire
+            // A choice made before load stands; the saved spindle only fills in when there is
+            // none. Filling it in can raise CheckedChanged, so the callback can already fire
             // during load.
-            this.SelectedSpindleType = globalManager.SaveSpindleType;
+            if (!this.m_chosenSpindle.HasValue)
+            {
+                this.SelectedSpindleType = globalManager.SaveSpindleType;
+            }
             this.gb_spindle.Focus();
         }
 
         /// <summary>
-        /// A switch makes both buttons raise CheckedChanged, so the callback runs twice, once with
-        /// each button as sender.
+        /// A switch makes both buttons raise CheckedChanged. Only the button that became checked
+        /// carries the new choice, so the cleared one is passed over and the callback runs once.
         /// </summary>
         private void spindleSaveTypeChanged(object sender, EventArgs e)
         {
+            RadioButton button = (RadioButton)sender;
+            if (!button.Checked)
+            {
+                return;
+            }
+
+            this.m_chosenSpindle = (button == this.rb_mainSpindle)
+                ? Kinematics.eSpindleType.MAIN
+                : Kinematics.eSpindleType.SUB;
             if (this.frmEventSpindleChange != null)
             {
                 this.frmEventSpindleChange(sender);
